Running the analytics dependency setup a second time on the same service collection registers the tracking endpoints, configurations and collectors all over again, although each is meant to be a single shared instance. Make a repeated run on an already set up collection leave it as it is. A different collection must still get the full set, and a run that failed partway must not count as done. One extra bookkeeping entry in the collection is acceptable.

SetupDependencies goes straight from its opening brace into the registrations and never asks whether the collection it receives has been through the same setup before. Every AddAliasedWithLifetime call is unconditional. Context_Initialisers passes its container in, and if that initialisation ever runs twice over one container, the whole sequence repeats. I don't know that this happens today, but nothing in the method copes with it.

The cause is that a service collection is a list of descriptors, and adding to it does not by itself replace what is there. AddAliasedWithLifetime probably appends, so a second run would leave GoogleAnalyticsTrackingEndpointConfiguration registered twice under TelemetryGoogleAnalyticsConfiguration. How the alias lookup treats two entries still has to be checked, but either way the singleton intent is weakened: anything that resolves all registrations of a type could end up with two instances, and for a tracking endpoint that risks reporting the same thing twice.

I want the method to recognise its own finished work. A static flag would be the shortest way, but it belongs to the process rather than the collection, so a second, fresh container would come out empty. Checking whether AppCenterTrackingEndpoint is already present is also tempting, but it relies on how AddAliasedWithLifetime writes its descriptors, and it would mistake a registration made by someone else for a completed setup. A private marker type stored in the collection avoids both: only this class can add it, and it lives and dies with the collection it describes.

The position of the marker matters. If it went in first and a later registration threw, a retry would find it and return with half the services missing. Adding it after the last Google Analytics registration means it only ever stands for a full run. A retry after a failure can still repeat the entries that made it in the first time, as it can now; I accept that, since a duplicate is easier to live with than a missing endpoint.

Take an empty collection and two consecutive calls. Under the present lines both calls execute every registration. With the check in place, the first call finds no marker, registers everything and adds the marker; the second finds a descriptor whose ServiceType is the marker and returns before the App Center lines. Two separate empty collections each get the full set, because neither holds the other's marker. A caller will see two differences: the collection has one more entry after the first run, and a replacement registered between two runs is no longer followed by a fresh copy of the default.

The check needs System.Linq for Any, and the header comment should mention the new behaviour, since it describes when this setup runs. Tests should pin down that the entry count after a second call equals the count after the first, that a second collection is filled independently, and that a collection already holding only AppCenterTrackingEndpoint from elsewhere still receives the complete set. Callers keep the same signature, so the existing call compiles unchanged.

@@ -2,8 +2,11 @@
  * Registers the tracking endpoints, their configuration types and the native data collectors as
  * singletons. Each one is registered under its own concrete type and tagged with an EndpointType
  * alias. Context_Initialisers runs this before LibraryActivator initialises, so these services sit
- * in the same container as the factories and proxies the activator adds later.
+ * in the same container as the factories and proxies the activator adds later. Running it again on
+ * the same collection adds nothing: a finished run leaves a marker behind, and a later run that
+ * finds the marker returns at once.
  */
+using System.Linq;
 using Sybefen;
 using Sybefen.AliasedEndpoint;
 using Sybefen.Container;
@@ -21,6 +24,13 @@
     {
         internal static void SetupDependencies(IServiceCollection services)
         {
+            // The marker belongs to the collection, not to the process, so another container still
+            // gets its own full set while a repeated run on this one leaves it as it is.
+            if (IsAlreadySetUp(services))
+            {
+                return;
+            }
+
             // Service and implementation are the same class, so no interface maps to it; the
             // EndpointType value is the alias it is registered under.
             services.AddAliasedWithLifetime(typeof(AppCenterTrackingEndpoint), typeof(AppCenterTrackingEndpoint), Sybefen.AliasedEndpoint.EndpointType.TelemetryAppCenter, LifetimeScopeEnum.Singleton);
@@ -46,6 +56,22 @@
             // Google Analytics completes the set with its endpoint and configuration pair.
             services.AddAliasedWithLifetime(typeof(GoogleAnalyticsTrackingEndpoint), typeof(GoogleAnalyticsTrackingEndpoint), Sybefen.AliasedEndpoint.EndpointType.TelemetryGoogleAnalytics, LifetimeScopeEnum.Singleton);
             services.AddAliasedWithLifetime(typeof(GoogleAnalyticsTrackingEndpointConfiguration), typeof(GoogleAnalyticsTrackingEndpointConfiguration), Sybefen.AliasedEndpoint.EndpointType.TelemetryGoogleAnalyticsConfiguration, LifetimeScopeEnum.Singleton);
+
+            // Added last, so that a run cut short by an exception is not taken for a finished one.
+            services.AddSingleton(new SetupCompletedMarker());
+        }
+
+        // Looks for the marker rather than for one of the services above, because those could also
+        // have been registered by someone else.
+        private static bool IsAlreadySetUp(IServiceCollection services)
+        {
+            return services.Any(descriptor => descriptor.ServiceType == typeof(SetupCompletedMarker));
+        }
+
+        // Carries no data; its presence in a collection says that SetupDependencies has completed
+        // there.
+        private sealed class SetupCompletedMarker
+        {
         }
     }
 }
